When a map object is saved, each stored column gets its value only because two long text lists happen to have the same count and order, and the parameter names in one list are spelled differently from the columns in the other. A slip in the order would put a value in the wrong column without any error. We want the saving statements to tie every value to its column by name, so that they can be read and extended safely. The label-move statement should follow the same naming. Stored data, returned ids and row counts must stay as they are.

Saving an object rests on two string constants, columns and values. The first holds seventeen column names, the second seventeen parameter names, and the only link between them is position: the fifth name, ob_line_color, gets its value from the fifth parameter, @lineColor. The comment above them admits this by saying that they must keep the same count and order. Each constant spans two lines of source, so checking one pair means counting commas in both.

The weakness is what happens when the order slips. A wrong count is harmless in a sense, because SQLite rejects a statement whose two lists differ in length. A wrong order passes. Every parameter still has a value, the count is still seventeen, and the statement runs. SQLite is also lenient about types, so even a colour text landing in an integer column would probably be stored rather than refused.

The parameter names add to the trouble. addParameters binds @lineColor, @centerLat and @showLabel, while the columns are ob_line_color, ob_center_lat and ob_show_label. So there are two vocabularies for the same seventeen things, and the name has to be right in values and in addParameters while the position has to be right in columns and values. The lines are correct today; the point is that nothing in them makes a mistake stand out.

The clearer way is to keep one list of column names and derive the rest. I make columns an array, drop values, and let the parameter for a column be its name with "@" in front. The INSERT then joins the array once for the column part and once with "@" before each name for the VALUES part. Both parts come from the same array in the same order, so they cannot drift apart. In the UPDATE I spell out one assignment per column, such as ob_name = @ob_name, instead of setting one parenthesised list equal to another. That is the form most readers expect, and a single assignment can be checked without looking at any other.

Take an object whose LineColor is "#ff0000" and whose FillColor is "#00ff00". Under the present lines the fifth and eighth parameters are @lineColor and @fillColor, matching the fifth and eighth columns, so the row holds "#ff0000" as line colour and "#00ff00" as fill colour. If somebody exchanged those two names in values, the same save would store "#00ff00" as the line colour and raise nothing. Under the new lines the UPDATE contains ob_line_color = @ob_line_color and ob_fill_color = @ob_fill_color, giving the same correct row. Moving an entry within the array changes only the order in which assignments are written, not which value goes where.

I consider lining up the two constants one pair per row, which would help the eye, but the pairing would still be positional and nothing would enforce it. I also consider building the column list from the parameters already on the command, so that addParameters becomes the only list. That removes one more repetition, but the statement text would then depend on a method having run first, and the plain "create the command, then fill it" order of addObject and editObject would be lost. A named array is easier to follow. For the assignments Array.ConvertAll is enough, and it lives in System, so no further import is needed.

The array and addParameters still have to agree, and I say so in the comment there. The difference is in how a mismatch shows. If a column is in the array without a parameter, the statement refers to a name that has no value, which the SQLite library probably refuses when the command runs. A wrongly spelled parameter name ends the same way. What remains possible is binding the wrong property to a name, but then the column and the property stand side by side on one line.

The id needs care. editObject binds @id separately for the WHERE clause, and ob_id stays out of the array, so an update still never touches the id it matches on. All the derived names begin with "@ob_", so none of them collides with @id. MoveLabelPosition writes two of the same columns under the names @lat and @lon; I rename these to @ob_label_lat and @ob_label_lon so that the convention holds wherever a column of an object is written.

Callers should notice nothing. The import and the track conversion call addObject, the object editor uses the number that editObject returns, and the map mouse handling calls MoveLabelPosition; all three signatures stay, as do the statement that yields the new rowid and the WHERE clause. The bound values are the same expressions, including the enum casts and the 1 or 0 for flags, so existing databases need no migration.

A test should pin the pairing itself. It should store an object whose seventeen values can all be told apart, for instance centre 50.1, 14.4 and label 50.2, 14.5, with different colours, different numbers for width and styles, and flags that are not all equal. Reading it back after addObject, and again after changing every property and calling editObject, should give each value in its own property. An editObject call with an unknown id should still give 0.

@@ -37,14 +37,18 @@
 		public static SQLiteConnection cnSettings;
 
 		/// <summary>
-		/// columns and values pair up by position in both the INSERT and the UPDATE, so they must
-		/// keep the same count and order. A new column also needs the table in dbCreate,
+		/// Every column an object is saved to, apart from ob_id. The INSERT and the UPDATE are both
+		/// built from this list, and the value of a column comes from the parameter that has the
+		/// column's name with "@" in front. A new column also needs the table in dbCreate,
 		/// addParameters and makeMapObject.
 		/// </summary>
-		const string columns = "ob_name, ob_description, ob_type, ob_points, ob_line_color, ob_line_width, ob_line_style, ob_fill_color, ob_fill_style, "
-			+ "ob_center_lat, ob_center_lon, ob_label_lat, ob_label_lon, ob_show_label, ob_label_on_stem, ob_active, ob_unique_id";
-		const string values = "@name, @description, @type, @points, @lineColor, @lineWidth, @lineStyle, @fillColor, @fillStyle, "
-			+ "@centerLat, @centerLon, @labelLat, @labelLon, @showLabel, @labelOnStem, @active, @uniqueId";
+		static readonly string[] columns =
+		{
+			"ob_name", "ob_description", "ob_type", "ob_points",
+			"ob_line_color", "ob_line_width", "ob_line_style", "ob_fill_color", "ob_fill_style",
+			"ob_center_lat", "ob_center_lon", "ob_label_lat", "ob_label_lon",
+			"ob_show_label", "ob_label_on_stem", "ob_active", "ob_unique_id"
+		};
 
 		public static void dbCreate(string p_dbFile)
 		{
@@ -71,7 +75,8 @@
 			// The INSERT returns no rows, so ExecuteScalar gives the first column of the SELECT,
 			// the new rowid. last_insert_rowid is per connection, which is why both statements
 			// share one command.
-			SQLiteCommand cmd = new SQLiteCommand("INSERT INTO objects (" + columns + ") VALUES (" + values + "); SELECT last_insert_rowid();", cnMapObjects);
+			string sq = "INSERT INTO objects (" + string.Join(", ", columns) + ") VALUES (@" + string.Join(", @", columns) + "); SELECT last_insert_rowid();";
+			SQLiteCommand cmd = new SQLiteCommand(sq, cnMapObjects);
 			addParameters(cmd, p_mo);
 			if (cnMapObjects.State != ConnectionState.Open) cnMapObjects.Open();
 			int id = Convert.ToInt32(cmd.ExecuteScalar());
@@ -85,7 +90,8 @@
 		public static int editObject(MapObject p_mo)
 		{
 			// ob_id is not in columns, so an update never changes the id it matches on.
-			SQLiteCommand cmd = new SQLiteCommand("UPDATE objects SET (" + columns + ") = (" + values + ") WHERE ob_id = @id;", cnMapObjects);
+			string assignments = string.Join(", ", Array.ConvertAll(columns, c => c + " = @" + c));
+			SQLiteCommand cmd = new SQLiteCommand("UPDATE objects SET " + assignments + " WHERE ob_id = @id;", cnMapObjects);
 			addParameters(cmd, p_mo);
 			cmd.Parameters.AddWithValue("@id", p_mo.Id);
 			return execute(cmd);
@@ -100,9 +106,9 @@
 
 		public static void MoveLabelPosition(int p_id, PointLatLng p_position)
 		{
-			SQLiteCommand cmd = new SQLiteCommand("UPDATE objects SET ob_label_lat = @lat, ob_label_lon = @lon WHERE ob_id = @id;", cnMapObjects);
-			cmd.Parameters.AddWithValue("@lat", p_position.Lat);
-			cmd.Parameters.AddWithValue("@lon", p_position.Lng);
+			SQLiteCommand cmd = new SQLiteCommand("UPDATE objects SET ob_label_lat = @ob_label_lat, ob_label_lon = @ob_label_lon WHERE ob_id = @id;", cnMapObjects);
+			cmd.Parameters.AddWithValue("@ob_label_lat", p_position.Lat);
+			cmd.Parameters.AddWithValue("@ob_label_lon", p_position.Lng);
 			cmd.Parameters.AddWithValue("@id", p_id);
 			execute(cmd);
 		}
@@ -303,24 +309,24 @@
 
 		static void addParameters(SQLiteCommand p_cmd, MapObject p_mo)
 		{
-			// These parameter names must match the names in the values constant one for one.
-			p_cmd.Parameters.AddWithValue("@name", p_mo.Name);
-			p_cmd.Parameters.AddWithValue("@description", p_mo.Description);
-			p_cmd.Parameters.AddWithValue("@type", p_mo.Type);
-			p_cmd.Parameters.AddWithValue("@points", pointsToString(p_mo.Points));
-			p_cmd.Parameters.AddWithValue("@lineColor", p_mo.LineColor);
-			p_cmd.Parameters.AddWithValue("@lineWidth", p_mo.LineWidth);
-			p_cmd.Parameters.AddWithValue("@lineStyle", (int)p_mo.LineStyle);
-			p_cmd.Parameters.AddWithValue("@fillColor", p_mo.FillColor);
-			p_cmd.Parameters.AddWithValue("@fillStyle", (int)p_mo.FillStyle);
-			p_cmd.Parameters.AddWithValue("@centerLat", p_mo.CenterPosition.Lat);
-			p_cmd.Parameters.AddWithValue("@centerLon", p_mo.CenterPosition.Lng);
-			p_cmd.Parameters.AddWithValue("@labelLat", p_mo.LabelPosition.Lat);
-			p_cmd.Parameters.AddWithValue("@labelLon", p_mo.LabelPosition.Lng);
-			p_cmd.Parameters.AddWithValue("@showLabel", p_mo.ShowNameLabel ? 1 : 0);
-			p_cmd.Parameters.AddWithValue("@labelOnStem", p_mo.LabelOnStem ? 1 : 0);
-			p_cmd.Parameters.AddWithValue("@active", p_mo.Active ? 1 : 0);
-			p_cmd.Parameters.AddWithValue("@uniqueId", p_mo.UniqueId);
+			// Each parameter is named after its column, and every entry of columns needs one here.
+			p_cmd.Parameters.AddWithValue("@ob_name", p_mo.Name);
+			p_cmd.Parameters.AddWithValue("@ob_description", p_mo.Description);
+			p_cmd.Parameters.AddWithValue("@ob_type", p_mo.Type);
+			p_cmd.Parameters.AddWithValue("@ob_points", pointsToString(p_mo.Points));
+			p_cmd.Parameters.AddWithValue("@ob_line_color", p_mo.LineColor);
+			p_cmd.Parameters.AddWithValue("@ob_line_width", p_mo.LineWidth);
+			p_cmd.Parameters.AddWithValue("@ob_line_style", (int)p_mo.LineStyle);
+			p_cmd.Parameters.AddWithValue("@ob_fill_color", p_mo.FillColor);
+			p_cmd.Parameters.AddWithValue("@ob_fill_style", (int)p_mo.FillStyle);
+			p_cmd.Parameters.AddWithValue("@ob_center_lat", p_mo.CenterPosition.Lat);
+			p_cmd.Parameters.AddWithValue("@ob_center_lon", p_mo.CenterPosition.Lng);
+			p_cmd.Parameters.AddWithValue("@ob_label_lat", p_mo.LabelPosition.Lat);
+			p_cmd.Parameters.AddWithValue("@ob_label_lon", p_mo.LabelPosition.Lng);
+			p_cmd.Parameters.AddWithValue("@ob_show_label", p_mo.ShowNameLabel ? 1 : 0);
+			p_cmd.Parameters.AddWithValue("@ob_label_on_stem", p_mo.LabelOnStem ? 1 : 0);
+			p_cmd.Parameters.AddWithValue("@ob_active", p_mo.Active ? 1 : 0);
+			p_cmd.Parameters.AddWithValue("@ob_unique_id", p_mo.UniqueId);
 		}
 
 		// Points are kept as "lat lon;lat lon;..." with "." decimals.
